BlendTone always returns a fully opaque color, whatever the alpha of the two colors it is given. Blending from a transparent color to a solid one therefore gives a solid mix that also carries the hidden tone of the transparent one, so the helper is no use for fades or translucent highlights. Callers should be able to ask for a blend that takes transparency into account: the result's alpha lies between the two inputs, and a color that is barely visible contributes barely any tone. Calls that do not ask for this must keep today's opaque result.

BlendTone reads R, G and B from both colors, interpolates each channel by percent, casts to byte and hands the three values to Color.FromArgb with a fixed 255 for alpha. The A of either input is never read, and the comment above the return says so openly. That is a sensible rule for mixing two solid theme colors, but it leaves no way to blend toward or away from something translucent.

Take a base of alpha 0 with R, G and B at 255, which is transparent white, and a solid red overlay, at percent 0.5. Today the result is alpha 255, R 255, G 127, B 127: an opaque pink. Half of that pink comes from a white nobody could see. What a caller fading red in would want is red at about half strength, alpha 127 with R 255, G 0, B 0.

The obvious small step is to interpolate alpha as a fourth channel and leave the other three alone. That fixes the opacity but not the tone: the same example would come out as a half-transparent pink. So each color has to count in proportion to its own alpha. I don't need a second set of formulas for that. The overlay's share of the visible result is its alpha times percent, divided by the blended alpha, and the base has the remainder. If I compute that share once as tonePercent, the three existing Interpolate calls can stay as they are and simply take it in place of percent. In the red example the share is 255 * 0.5 / 127.5, which is 1, so the white drops out completely.

I make this an optional last parameter, blendAlpha, defaulting to false. Respecting alpha unconditionally would change the result for any caller that passes a translucent color and relies on getting a solid one back, and I can't rule out that such callers exist. With the default, alpha stays 255 and tonePercent is just percent, so an ordinary three-argument call computes the same bytes as before. A separate method would repeat the channel handling for little gain. The theme manager's brightness check on the window color goes through ComputeBrightness, so it is unaffected.

Two cases need care in the division. If the blended alpha is 0, there is nothing to divide by. That happens at percent 0 with a transparent base, or at percent 1 with a transparent overlay, and falling back to percent there returns the input color itself. If both alphas are equal, the share is mathematically percent already, but multiplying and dividing in float could nudge it slightly, and because the cast truncates, a tiny error can cost a whole step in a channel. Skipping the division keeps two solid colors identical whether or not the option is set.

A case where both colors are partly visible shows the weighting better. With solid black as the base and white at alpha 51 as the overlay, percent 0.5 today gives opaque grey with 127 in every channel. With blendAlpha on, the alpha is 153, the overlay's share is 25.5 / 153, roughly 0.167, and each channel is 42.5, truncated to 42. A percent outside 0 to 1 stays unclamped, as the existing comment warns, and that now goes for the blended alpha too. I don't want to give one channel a different rule from the others, so I leave that as it is.

Tests should pin the red and grey examples in both modes, since they fail if either the alpha or the weighting is wrong. They should also check that percent 0 and 1 return the inputs exactly with blendAlpha on, including when one input is fully transparent, and that two solid colors give equal results with the option on and off. The comment above the return also needs rewording, because ignoring alpha becomes the default and no longer the only behavior.

@@ -38,25 +38,54 @@
         /// <param name="baseColor">The color at 0 percent.</param>
         /// <param name="overlayColor">The color at 100 percent.</param>
         /// <param name="percent">The percentage blend.</param>
+        /// <param name="blendAlpha">
+        /// False ignores the alpha of both colors and returns an opaque color. True blends the
+        /// alpha as well and weighs each color by its own alpha, so that the hidden tone of a
+        /// transparent color does not show in the result.
+        /// </param>
         /// <returns>Color which consists of various percentages of both the given colors.</returns>
-        internal static Color BlendTone(this Color baseColor, Color overlayColor, float percent)
+        internal static Color BlendTone(
+            this Color baseColor,
+            Color overlayColor,
+            float percent,
+            bool blendAlpha = false)
         {
             float redFrom = baseColor.R;
             float greenFrom = baseColor.G;
             float blueFrom = baseColor.B;
+            float alphaFrom = baseColor.A;
 
             float redTo = overlayColor.R;
             float greenTo = overlayColor.G;
             float blueTo = overlayColor.B;
+            float alphaTo = overlayColor.A;
+
+            float alpha = 255;
+            float tonePercent = percent;
+
+            if (blendAlpha)
+            {
+                alpha = alphaFrom.Interpolate(alphaTo, percent);
+
+                // With equal alphas both colors count alike, and percent is already the right
+                // share. An alpha of 0 leaves nothing to divide by; percent then still gives the
+                // exact input color at 0 and 1.
+                if (alphaFrom != alphaTo && alpha > 0)
+                {
+                    tonePercent = alphaTo * percent / alpha;
+                }
+            }
 
             // The cast truncates, so 127.9 becomes 127. Results outside 0 to 255 from a percent
             // outside 0 to 1 do not clamp.
-            byte colorR = (byte)redFrom.Interpolate(redTo, percent);
-            byte colorG = (byte)greenFrom.Interpolate(greenTo, percent);
-            byte colorB = (byte)blueFrom.Interpolate(blueTo, percent);
+            byte colorR = (byte)redFrom.Interpolate(redTo, tonePercent);
+            byte colorG = (byte)greenFrom.Interpolate(greenTo, tonePercent);
+            byte colorB = (byte)blueFrom.Interpolate(blueTo, tonePercent);
+            byte colorA = (byte)alpha;
 
-            // Alpha of either input is ignored; the blend is always fully opaque.
-            return Color.FromArgb(255, colorR, colorG, colorB);
+            // Unless blendAlpha is set, alpha of either input is ignored and the blend is fully
+            // opaque.
+            return Color.FromArgb(colorA, colorR, colorG, colorB);
         }
     }
 }
